The firmware list does not show which version the charger is running. Every entry reads the same "Click to install Version X.Y" text, and the version label sits elsewhere on the page in a different format. A single click on an older image, or on the one already installed, starts a full reflash with no warning.

Each entry should be marked when it matches or is older than the device's reported version. Installing an entry that is not newer should ask for confirmation first. Rereading the device should refresh the marks.

Today loadFilelist builds every list entry from a single string: "Click to install  Version " plus files[i].version / 256, a dot, files[i].version % 256, and " frimware!". Nothing in that text depends on the device. updatefirmware_Click takes files[firmwarelist.SelectedIndex], passes it to loadfile, checks the length and starts the timer. It never compares the image with what the charger runs. The version the device reports goes only into machine_info.software_version, a float built as inPacket[11] plus inPacket[12] / 100, and into lb_version as a "0.00" string. The data is there but unused for this.

The risk is concrete. Flashing runs the whole state machine: start request, hundreds of code packets, result check, execute. A mistaken downgrade is easy, because the list is in descending order and the user may pick the wrong row. A mistaken reinstall of the same version wastes a flash cycle.

To compare, I need the device version in the same units as FrimwareFile.version. That value comes from softwareVersion parsed as hex, so "0205" becomes 0x205 = 517, with the high byte as major and the low byte as minor. The device sends major and minor as separate bytes at offsets 11 and 12 of the 0x57 reply. So inPacket[11] * 256 + inPacket[12] is the matching integer. I will keep it in a new page field, deviceVersion, and not reconstruct it from the float. Recovering major and minor from major + minor/100 in single precision invites rounding trouble, and a minor above 99 could not be told apart at all. That the server's hex strings and the device bytes use the same major/minor layout is probably so, since both comments use the same 2 and 5 example. The comparison rests on it.

deviceVersion starts at -1, meaning unknown. loaddevdata sets it right after machine_info.machine_id is assigned, so it is set from the reply only when the 16-byte checksum matched. In the else branch, where a reply of one byte or less sets machine_info to null, it also goes back to -1. On a checksum mismatch machine_info keeps its earlier value, and deviceVersion does the same, so the two stay consistent. The early returns when a sendData fails likewise leave both untouched.

The label moves into a small helper, firmwareLabel, which returns the existing text unchanged. It appends " (installed)" when the file's version equals deviceVersion and " (older than installed)" when it is lower. Newer images and every image while the device version is unknown keep exactly today's text. loadFilelist then adds firmwareLabel(files[i]) instead of building the string inline. ProcessWeb calls loaddevdata before loadFilelist, so deviceVersion is already set when the list is first built.

Reloading is the other path. btn_savesetting_Click only calls loaddevdata, which may change deviceVersion, for instance after the charger has been flashed and restarted. The list would then keep stale marks. I will add refreshFirmwareLabels, which rebuilds the items from files with the current marks. It remembers the selected index and restores it through firmwarelistselect, falling back to 0 when nothing was selected. The button handler calls it after loaddevdata, and its doc comment says so.

I could instead rerun loadFilelist on reread, but that queries the database again and resets the selection to the first row. Only the text changes, so rebuilding from files is enough. Clearing the items raises SelectionChanged with index -1, and firmwarelistselect already ignores that. Setting the index back raises it once more and simply shows that image's content text again, the same way loadFilelist already behaves.

For the confirmation, updatefirmware_Click takes the selected file into a local before loadfile. If deviceVersion is known and the file's version is less than or equal to it, a yes/no box asks first. The question differs for "already installed" and "older". Any answer other than Yes returns before loadfile runs, so BinBuffer, the counters and the timer stay as they are. I use the Xceed MessageBox the file already calls, with its caption-and-buttons overload and MessageBoxButton.YesNo from System.Windows, which is already imported.

I considered putting the prompt after the length check, but then loadfile would already have run Encryption and reset the flashing state before the user declines. Asking first is cleaner. Indexing files with firmwarelist.SelectedIndex happens exactly as before, so the behaviour for an invalid index does not change.

An alternative would be to filter older versions out of the list entirely. But downgrades are sometimes intended, for example when a newer release misbehaves on a particular charger, so hiding them would take away a real option. Marking them and asking once keeps the capability and adds only one extra click to the risky cases.

Some examples. If the device reports bytes 2 and 5, deviceVersion is 517. A stored "0205" then shows "Click to install  Version 2.5 frimware! (installed)" and asks "already installed" on click. A stored "0104" is 260, so it reads "... Version 1.4 frimware! (older than installed)" and asks the "older" question. A stored "0300" is 768, keeps today's text and flashes without a prompt. Under the present lines all three show plain text and flash at once.

If the 0x57 reply is too short, deviceVersion is -1, no entry is marked and nothing is asked, which matches today's behaviour. A device reporting bytes 1 and 0 gives 256, but loadFilelist already returns early when software_version is 1, so that case never builds labels.

After "Upgrade Complete" I deliberately do not assume the new version. The device restarts into the application and has not confirmed anything yet, so the marks update on the next reread. A test should pin down the equal, lower and higher cases of the label, and the -1 case. It should check that a No answer leaves the timer stopped and the button enabled. It should also check that a reread changing the device bytes updates the suffixes while keeping the selected row.

@@ -55,6 +55,11 @@
         /// </summary>
         private Machine_info machine_info;
         /// <summary>
+        /// Firmware version from the device's 0x57 reply, as major * 256 + minor (bytes 11 and
+        /// 12), so it compares directly with FrimwareFile.version. -1 while unknown.
+        /// </summary>
+        private int deviceVersion = -1;
+        /// <summary>
         /// Length passed to every SendUsbData call. The timer tick only proceeds while
         /// HIDDevice.OutputLength equals this same 33.
         /// </summary>
@@ -201,7 +206,7 @@
                 // 5, "2.5".
                 files[i].version = int.Parse(row["softwareVersion"].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
                 files[i].content = row["content"].ToString();
-                firmwarelist.Items.Add("Click to install  Version " + files[i].version / 256 + "." + files[i].version % 256 + " frimware!");
+                firmwarelist.Items.Add(firmwareLabel(files[i]));
             }
 
             if (files.Length > 0)
@@ -210,6 +215,39 @@
                 firmwarelistselect(0);
             }
 
+        }
+
+        /// <summary>
+        /// List text for one image. An image equal to the device's version is marked installed,
+        /// a lower one is marked older. Newer images, and all images while the device version is
+        /// unknown, keep the plain text.
+        /// </summary>
+        private string firmwareLabel(FrimwareFile file)
+        {
+            string label = "Click to install  Version " + file.version / 256 + "." + file.version % 256 + " frimware!";
+            if (deviceVersion < 0)
+                return label;
+            if (file.version == deviceVersion)
+                return label + " (installed)";
+            if (file.version < deviceVersion)
+                return label + " (older than installed)";
+            return label;
+        }
+
+        /// <summary>
+        /// Rebuilds the list text from files so the marks follow the current deviceVersion. The
+        /// selected entry is kept, or the first one is selected when none was.
+        /// </summary>
+        private void refreshFirmwareLabels()
+        {
+            if (files == null) return;
+            int selected = firmwarelist.SelectedIndex;
+            firmwarelist.Items.Clear();
+            for (int i = 0; i < files.Length; i++)
+            {
+                firmwarelist.Items.Add(firmwareLabel(files[i]));
+            }
+            firmwarelistselect(selected < 0 ? 0 : selected);
         }
 
         /// <summary>
@@ -380,6 +418,7 @@
                     machine_info.reserved = inPacket[14];
                     machine_info.checksum = inPacket[15];
                     machine_info.machine_id = pageSeven;
+                    deviceVersion = inPacket[11] * 256 + inPacket[12];
 
                     lb_version.Content = machine_info.software_version.ToString("0.00");
                 }
@@ -388,17 +427,19 @@
             else
             {
                 machine_info = null;
+                deviceVersion = -1;
             }
 
         }
 
         /// <summary>
         /// Rereads settings from the device instead of writing. The controls already send each
-        /// change as it happens.
+        /// change as it happens. The firmware list marks are refreshed for the version read.
         /// </summary>
         private void btn_savesetting_Click(object sender, RoutedEventArgs e)
         {
             loaddevdata();
+            refreshFirmwareLabels();
         }
 
         /// <summary>
@@ -511,14 +552,26 @@
             }
         }
         /// <summary>
-        /// Starts a flash of the selected image. Images over 57344 bytes (56 KB) are refused. The
-        /// install button stays disabled until the timer finishes, fails or stops on a lost
-        /// connection.
+        /// Starts a flash of the selected image. Images over 57344 bytes (56 KB) are refused. An
+        /// image equal to or older than the device's version is flashed only after the user
+        /// answers Yes. The install button stays disabled until the timer finishes, fails or
+        /// stops on a lost connection.
         /// </summary>
         private void updatefirmware_Click(object sender, RoutedEventArgs e)
         {
             if (files.Length == 0) return;
-            loadfile(files[firmwarelist.SelectedIndex]);
+            FrimwareFile selected = files[firmwarelist.SelectedIndex];
+            // Reinstalling the running version or going back to an older one needs a Yes from
+            // the user. Without a valid device version nothing is asked.
+            if (deviceVersion >= 0 && selected.version <= deviceVersion)
+            {
+                string question = selected.version == deviceVersion
+                    ? "This firmware version is already installed. Install it again?"
+                    : "This firmware version is older than the installed one. Install it anyway?";
+                if (Xceed.Wpf.Toolkit.MessageBox.Show(question, "Install firmware", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+            }
+            loadfile(selected);
             if (max_add > 57344)
             {
                 Xceed.Wpf.Toolkit.MessageBox.Show("Err file Length!");
